Each new resource icon on the map gets its type from an even draw that ignores which icons are already waiting there. The map can fill up with one resource while another stays missing. Types that are scarce on the map should come up more often, without ruling any type out, so players usually have a useful mix. How often icons spawn should not change.

Once the chance check passes, the type is drawn with Random.Range(0, 3), so each of the three types has a one in three chance whatever is already on the map. The information needed to do better is close at hand: resource_icon_list holds one list of icon objects per type. The draw never looks at it, so a run of the same type is never corrected, and it lasts as long as the player leaves those icons alone.

The simplest remedy would be to always spawn the type with the fewest icons. I don't want that, because it makes the next icon predictable: a player who collects only one type would empty that list and so pull the same type back every time. A weighted draw suits this better. Each type gets the highest count on the map, plus one, minus its own count. The most common type keeps a weight of 1 and can still appear, while the rarer types gain weight by exactly how far they lag behind.

Take 4, 1 and 0 icons on the map. Today each type has one chance in three, so the type with four icons is as likely as the one with none. With the weights, the highest count is 4, which gives 1, 4 and 5 out of a total of 10. A roll of 0 gives type 0, rolls 1 to 4 give type 1, and rolls 5 to 9 give type 2. With 2, 2 and 2 icons, or an empty map, all weights are 1 and the draw is the same even one in three as now.

The counting needs some care. An icon that goes away without being picked up probably leaves its entry behind in the list, so the plain Count could overstate a type. I count only entries that do not compare equal to null, which Unity also reports for destroyed objects. The total can't be zero, since every weight is at least 1, so the integer range is always valid and the roll always lands on a type inside the loop. The return after the loop is there only because the compiler requires it. The chance check still comes first and new_resource_icon still receives an index from 0 to 2, so only the choice of type differs. The summary on resource_icon_list cites Random.Range(0, 3) as the reason for its indexing, which stops being true, so it has to be reworded.

A test should fill the lists with 4, 1 and 0 live objects, draw many times from a fixed seed, and check that type 2 comes up clearly more often than type 0 while type 0 still appears. A second case with equal counts should come out roughly even. A third should put destroyed objects in one list and confirm that they do not lower that type's share.

@@ -24,8 +24,8 @@
 	private List<PickupIconArea> area_list = new List<PickupIconArea>();
 
 	/// <summary>
-	/// One list per resource type, indexed 0 to 2 to match Random.Range(0, 3) and the cast to
-	/// WRResource.Type.
+	/// One list per resource type, indexed 0 to 2 to match the result of pick_resource_type and
+	/// the cast to WRResource.Type.
 	/// </summary>
 	private List<GameObject>[] resource_icon_list = {
 		new List<GameObject>(),
@@ -229,11 +229,40 @@
 				// Random.Range on floats includes both ends, so a chance of 1 always spawns and 0
 				// spawns only when r is exactly 0.
 				if (r <= data.resourceChance) {
-					int i = UnityEngine.Random.Range(0, 3);
+					int i = pick_resource_type();
 					new_resource_icon(i);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Draws the type of the next resource icon. Types with fewer icons on the map are more
+	/// likely, but every type keeps a chance; with equal counts the draw is even.
+	/// </summary>
+	int pick_resource_type() {
+		int[] on_map = new int[resource_icon_list.Length];
+		int most = 0;
+		for (int i=0; i<resource_icon_list.Length; ++i) {
+			// Destroyed icons compare equal to null and no longer count.
+			foreach (GameObject item in resource_icon_list[i]) {
+				if (item != null) on_map[i]++;
+			}
+			most = Mathf.Max(most, on_map[i]);
+		}
+		
+		// The weight of a type is most + 1 - its count, e.g. counts 4, 1, 0 give weights 1, 4, 5.
+		int total = 0;
+		for (int i=0; i<on_map.Length; ++i) {
+			total += most + 1 - on_map[i];
+		}
+		
+		int roll = UnityEngine.Random.Range(0, total);
+		for (int i=0; i<on_map.Length; ++i) {
+			roll -= most + 1 - on_map[i];
+			if (roll < 0) return i;
+		}
+		return on_map.Length - 1;
 	}
 	
 	void update_dyk() {
